The Bennu puppet's motions reach into the puppet by bare texture index: 2 for the beak, 4 for the crown, 0 for the torso image and 1 to 5 for the tail pieces. The same five tail lines are copied into the feather, resting, stop-resting and stop-exploding motions. The explosion builds every falling path by hand from the same position-plus-offset pattern. Any change to the tail or to the texture order has to be made in many places at once. I want the texture layout named once, the tail handled in one place and the falling paths written as plain offsets. The motions must behave exactly as they do now.

The factory builds the puppet in a fixed texture order and then drives it through motions that address textures by position in each segment's PuppetTextures. The head segment always gets Eyebrow, Eye, Beak and Head at 0 to 3. CreatePuppet then appends the Crown at 4. The torso gets its Torso image at 0 and five tail pieces at 1 to 5. None of this has a name in the code. StartTalking and StopTalking write PuppetTextures[2]. StartExploding and StopExploding write PuppetTextures[4] for the crown and PuppetTextures[0] for the torso image. Comments next to those numbers say what they mean, and they are the only link back to the creation code.

The tail is worse. StartFeathersMotion has five identical lines that differ only in the index. StartResting has five clears followed by five identical adds. StopResting has the same five clears, and StopExploding has them again after clearing the torso image. That makes four copies of the knowledge that the tail is exactly the textures from 1 to 5. A sixth tail piece, or a reordering in CreatePuppet, means finding and editing every copy, and missing one would leave a piece that swings or falls with nothing to stop it.

StartExploding is the largest block. For the head segment, the crown, the torso image, each of the five tail pieces, the wing and both legs, it reads a Position into a local. It then builds an array whose first element is that position and whose later elements are that position plus a literal Vector2. After that it adds a PathModifier and a FixedRotationPuppetModifier. The five tail blocks are identical except for the texture index. In every block the real information is the list of offsets and the two speeds, and it is buried among repeated positionFeatherN + new Vector2(...) terms. MoveHeadAway follows the same pattern with a two-element array filled by hand.

My plan has three parts. First, I name the texture indices as public constants next to the segment keys, because they are the same kind of contract as SEGMENT_HEAD and friends. Code that builds its own motions on this puppet can then use them too. The names cover the four head textures, the crown (with a note that only CreatePuppet adds it), the torso image, the first tail index and the tail count. Second, I add a small private helper that clears every tail piece, plus a for loop over the tail range wherever a modifier is added per piece. Third, I add a private static helper that turns a start point and a params list of offsets into the path array. Its first element is the start, and each later element is the start plus the matching offset.

I also thought about a helper that takes a texture and adds both the path and the spin in one call. The right leg blocks this: it uses FixedRotationPuppetModifier(2.6f) with no second argument, while every other piece passes true. I cannot assume that the one-argument form matches passing false. A combined helper would need an extra flag or overload just to reproduce that one call, so building the path is the only shared step I factor out. Each call site keeps its own two Add calls, which keeps every speed and rotation argument exactly as written today.

Behaviour has to match call for call. The path arrays hold the same points in the same order, because the helper adds the same Vector2 values to the same start. In StartExploding, the head origin still moves by (50, 100) first, and the head Position is read after that move, as now. Each texture's Position is still read just before its own modifiers are added. Inside the loop, the tail pieces are still handled in index order 1 to 5.

StartResting still clears all tail pieces before adding any resting swing. It still adds the wing and head modifiers without clearing those segments. StopResting still clears the tail before the wing and head. StopExploding still clears the head segment, then the crown, the torso image, the tail, the wing texture and the legs, in that order. Modifier lists are ordered, so I keep the order of the Add calls.

Failure behaviour matters here too, because a puppet from CreateHeadPuppet holds only the Head segment. Today, StartExploding on such a puppet moves the head origin, adds the head path and rotation, and then fails when it indexes texture 4. I keep the head lookup first and read the crown through the named index in the same position. The torso segment is looked up only after the crown, so the same exception comes at the same point, after the same side effects. StartTalking and StopTalking use the beak index, which exists in both kinds of puppet, so the tutorial's head-only puppet keeps working as before.

Here is a concrete case. Take a tail piece whose Position is (-296, 101) when StartExploding runs. Today its path is that point, then the point plus (-30, -150), (-35, 225), (-40, 535) and (-1042, 710). That gives (-296, 101), (-326, -49), (-331, 326), (-336, 636) and (-1338, 811), with speed 5f and a spin of .4f. Under the new code, the loop reaches that piece at the same index and passes the same four offsets to the helper, so the array is the same five points and the two modifiers are identical.

For MoveHeadAway with a head segment at (100, 200), the path is (100, 200) then (1230, 200) in both versions, still added with speed 6f on top of the head's existing modifiers.

I leave the two flight motions alone. Their paths are absolute arrays too, but the fixed texture indices and the copied tail code do not affect them, and keeping this change to texture addressing and the explosion keeps it reviewable. The wing and leg segments each hold a single texture, so index 0 there stays as a literal.

Some comments need mending. The one in CreatePuppet says the motions address the tail pieces by number. After this change they walk the named range, so it should say that. The StartTalking comment and the crown comment in StartExploding refer to bare indices 2 and 4 and should refer to the names. The documentation on StartFeathersMotion, StopHeadFall and StopExploding stays true as written.

A test should pin the tail range against the creation code. It should build a puppet with CreatePuppet and check that the torso holds one more texture than the tail count, and that the crown index is the last head texture. It should then run StartFeathersMotion and StartResting and check that every tail piece ends with exactly one modifier while the torso image has none. StopResting and StopExploding should leave the tail and the torso image with empty lists. For StartExploding, a test can record each texture's Position first and compare the path points the PathModifier carries against today's offsets, if PathModifier exposes them. It should also check that a head-only puppet still throws at the crown, with the head already carrying its two new modifiers.

The lists are probably List types, since the code already uses Add, Clear, RemoveAt and Count. PuppetTextures probably holds PuppetTexture elements, since CreateHeadSegment and CreatePuppet add PuppetTexture and WiredPuppetTexture instances to it. I rely on both to declare typed locals, and a build will confirm them.

@@ -36,6 +36,28 @@
 
         #endregion
 
+        #region Texture Indices
+
+        /// <summary>
+        /// These are indices into the head segment's PuppetTextures, in the order CreateHeadSegment
+        /// adds them. HEAD_TEXTURE_CROWN exists only in a puppet from CreatePuppet.
+        /// </summary>
+        public const int HEAD_TEXTURE_EYEBROW = 0;
+        public const int HEAD_TEXTURE_EYE = 1;
+        public const int HEAD_TEXTURE_BEAK = 2;
+        public const int HEAD_TEXTURE_HEAD = 3;
+        public const int HEAD_TEXTURE_CROWN = 4;
+
+        /// <summary>
+        /// These are indices into the torso segment's PuppetTextures. The Torso image comes first,
+        /// followed by TORSO_TAIL_COUNT tail pieces starting at TORSO_TEXTURE_FIRST_TAIL.
+        /// </summary>
+        public const int TORSO_TEXTURE_BODY = 0;
+        public const int TORSO_TEXTURE_FIRST_TAIL = 1;
+        public const int TORSO_TAIL_COUNT = 5;
+
+        #endregion
+
         #region Creation
 
         /// <summary>
@@ -100,8 +122,9 @@
             PuppetSegment puppetTorso = new PuppetSegment(sceneManager, puppet, new Vector2(-90, 103), new Vector2(50, 50));
             puppet.PuppetSegments[SEGMENT_TORSO] = puppetTorso;
 
-            // Added first, so this is torso texture index 0. The five tail pieces after it are
-            // indices 1 to 5, which the feather, resting and exploding motions address by number.
+            // Added first, so this is TORSO_TEXTURE_BODY. The five tail pieces after it are
+            // indices 1 to 5, TORSO_TAIL_COUNT of them starting at TORSO_TEXTURE_FIRST_TAIL, which
+            // the feather, resting and exploding motions walk through.
             texture = new PuppetTexture(sceneManager, puppetTorso, Vector2.Zero, Vector2.Zero, "Content\\Textures\\Puppets\\Bennu\\Torso");
             texture.SortDepth = .45f;
             puppetTorso.PuppetTextures.Add(texture);
@@ -161,6 +184,32 @@
         #endregion
 
         #region Motion
+
+        /// <summary>
+        /// Builds a path that starts at start and then visits start plus each offset in turn.
+        /// </summary>
+        private static Vector2[] OffsetPath(Vector2 start, params Vector2[] offsets)
+        {
+            Vector2[] path = new Vector2[offsets.Length + 1];
+            path[0] = start;
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                path[i + 1] = start + offsets[i];
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Clears the modifiers of every tail piece. The torso image itself is left alone.
+        /// </summary>
+        private void ClearTailPieces(Puppet bennuPuppet)
+        {
+            PuppetSegment torso = bennuPuppet.PuppetSegments[SEGMENT_TORSO];
+            for (int i = TORSO_TEXTURE_FIRST_TAIL; i < TORSO_TEXTURE_FIRST_TAIL + TORSO_TAIL_COUNT; i++)
+            {
+                torso.PuppetTextures[i].PuppetModifiers.Clear();
+            }
+        }
 
         /// <summary>
         /// The path is built relative to the puppet's current position. Each call adds more
@@ -222,11 +271,11 @@
         /// </summary>
         public void StartFeathersMotion(Puppet bennuPuppet)
         {
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[1].PuppetModifiers.Add(new RotationPuppetModifier(15, -3.75f, .7f));
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[2].PuppetModifiers.Add(new RotationPuppetModifier(15, -3.75f, .7f));
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[3].PuppetModifiers.Add(new RotationPuppetModifier(15, -3.75f, .7f));
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[4].PuppetModifiers.Add(new RotationPuppetModifier(15, -3.75f, .7f));
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[5].PuppetModifiers.Add(new RotationPuppetModifier(15, -3.75f, .7f));
+            PuppetSegment torso = bennuPuppet.PuppetSegments[SEGMENT_TORSO];
+            for (int i = TORSO_TEXTURE_FIRST_TAIL; i < TORSO_TEXTURE_FIRST_TAIL + TORSO_TAIL_COUNT; i++)
+            {
+                torso.PuppetTextures[i].PuppetModifiers.Add(new RotationPuppetModifier(15, -3.75f, .7f));
+            }
         }
 
         public void StartHeadMotion(Puppet bennuPuppet)
@@ -275,41 +324,33 @@
         /// </summary>
         public void StartResting(Puppet bennuPuppet)
         {
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[1].PuppetModifiers.Clear();
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[2].PuppetModifiers.Clear();
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[3].PuppetModifiers.Clear();
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[4].PuppetModifiers.Clear();
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[5].PuppetModifiers.Clear();
-
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[1].PuppetModifiers.Add(new RotationPuppetModifier(90, -120, 1.2f));
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[2].PuppetModifiers.Add(new RotationPuppetModifier(90, -120, 1.2f));
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[3].PuppetModifiers.Add(new RotationPuppetModifier(90, -120, 1.2f));
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[4].PuppetModifiers.Add(new RotationPuppetModifier(90, -120, 1.2f));
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[5].PuppetModifiers.Add(new RotationPuppetModifier(90, -120, 1.2f));
+            ClearTailPieces(bennuPuppet);
+
+            PuppetSegment torso = bennuPuppet.PuppetSegments[SEGMENT_TORSO];
+            for (int i = TORSO_TEXTURE_FIRST_TAIL; i < TORSO_TEXTURE_FIRST_TAIL + TORSO_TAIL_COUNT; i++)
+            {
+                torso.PuppetTextures[i].PuppetModifiers.Add(new RotationPuppetModifier(90, -120, 1.2f));
+            }
             bennuPuppet.PuppetSegments[SEGMENT_WING].PuppetModifiers.Add(new RotationPuppetModifier(0, 35, -35, .6f));
             bennuPuppet.PuppetSegments[SEGMENT_HEAD].PuppetModifiers.Add(new RotationPuppetModifier(0, 35, -35, .2f));
         }
 
         public void StopResting(Puppet bennuPuppet)
         {            
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[1].PuppetModifiers.Clear();
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[2].PuppetModifiers.Clear();
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[3].PuppetModifiers.Clear();
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[4].PuppetModifiers.Clear();
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[5].PuppetModifiers.Clear();
+            ClearTailPieces(bennuPuppet);
             bennuPuppet.PuppetSegments[SEGMENT_WING].PuppetModifiers.Clear();
             bennuPuppet.PuppetSegments[SEGMENT_HEAD].PuppetModifiers.Clear();
         }
 
         public void StartTalking(Puppet bennuPuppet)
         {
-            // Head texture 2 is the Beak, following the order in CreateHeadSegment.
-            bennuPuppet.PuppetSegments[SEGMENT_HEAD].PuppetTextures[2].PuppetModifiers.Add(new RotationPuppetModifier(0, 15, 0, .8f));
+            // HEAD_TEXTURE_BEAK follows the order in CreateHeadSegment.
+            bennuPuppet.PuppetSegments[SEGMENT_HEAD].PuppetTextures[HEAD_TEXTURE_BEAK].PuppetModifiers.Add(new RotationPuppetModifier(0, 15, 0, .8f));
         }
                 
         public void StopTalking(Puppet bennuPuppet)
         {            
-            bennuPuppet.PuppetSegments[SEGMENT_HEAD].PuppetTextures[2].PuppetModifiers.Clear();
+            bennuPuppet.PuppetSegments[SEGMENT_HEAD].PuppetTextures[HEAD_TEXTURE_BEAK].PuppetModifiers.Clear();
         }
                 
         /// <summary>
@@ -318,66 +359,50 @@
         /// </summary>
         public void StartExploding(Puppet bennuPuppet)
         {
-            bennuPuppet.PuppetSegments[SEGMENT_HEAD].Origin += new Vector2(50, 100);
-
-            Vector2 positionHead = bennuPuppet.PuppetSegments[SEGMENT_HEAD].Position;
-            Vector2[] pathHead = new Vector2[] { positionHead, positionHead + new Vector2(30, -50), positionHead + new Vector2(35, 250), positionHead + new Vector2(40, 560) };
-            bennuPuppet.PuppetSegments[SEGMENT_HEAD].PuppetModifiers.Add(new PathModifier(pathHead, 6f));
-            bennuPuppet.PuppetSegments[SEGMENT_HEAD].PuppetModifiers.Add(new FixedRotationPuppetModifier(.4f, true));
-
-            // In a puppet from CreatePuppet, head texture index 4 is the Crown added there. A
+            PuppetSegment head = bennuPuppet.PuppetSegments[SEGMENT_HEAD];
+            head.Origin += new Vector2(50, 100);
+
+            Vector2[] pathHead = OffsetPath(head.Position, new Vector2(30, -50), new Vector2(35, 250), new Vector2(40, 560));
+            head.PuppetModifiers.Add(new PathModifier(pathHead, 6f));
+            head.PuppetModifiers.Add(new FixedRotationPuppetModifier(.4f, true));
+
+            // In a puppet from CreatePuppet, HEAD_TEXTURE_CROWN is the Crown added there. A
             // puppet from CreateHeadPuppet has only indices 0 to 3 in its head.
-            Vector2 positionEye = bennuPuppet.PuppetSegments[SEGMENT_HEAD].PuppetTextures[4].Position;
-            Vector2[] pathEye = new Vector2[] { positionEye, positionEye + new Vector2(20, -80), positionEye + new Vector2(130, -230), positionEye + new Vector2(245, -500), positionEye + new Vector2(2358, -740) };
-            bennuPuppet.PuppetSegments[SEGMENT_HEAD].PuppetTextures[4].PuppetModifiers.Add(new PathModifier(pathEye, 5f));
-            bennuPuppet.PuppetSegments[SEGMENT_HEAD].PuppetTextures[4].PuppetModifiers.Add(new FixedRotationPuppetModifier(.4f, true)); 
-            
-            // Torso texture 0 is the Torso image added first in CreatePuppet.
-            Vector2 positionTail = bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[0].Position;
-            Vector2[] pathTail = new Vector2[] { positionTail, positionTail + new Vector2(20, 80), positionTail + new Vector2(30, 220), positionTail + new Vector2(45, 500), positionTail + new Vector2(2158, 740) };
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[0].PuppetModifiers.Add(new PathModifier(pathTail, 5f));
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[0].PuppetModifiers.Add(new FixedRotationPuppetModifier(.4f, true)); 
-            
-            Vector2 positionFeather1 = bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[1].Position;
-            Vector2[] pathFeather1 = new Vector2[] { positionFeather1, positionFeather1 + new Vector2(-30, -150), positionFeather1 + new Vector2(-35, 225), positionFeather1 + new Vector2(-40, 535), positionFeather1 + new Vector2(-1042, 710) };
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[1].PuppetModifiers.Add(new PathModifier(pathFeather1, 5f));
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[1].PuppetModifiers.Add(new FixedRotationPuppetModifier(.4f, true)); 
-            
-            Vector2 positionFeather2 = bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[2].Position;
-            Vector2[] pathFeather2 = new Vector2[] { positionFeather2, positionFeather2 + new Vector2(-30, -150), positionFeather2 + new Vector2(-35, 225), positionFeather2 + new Vector2(-40, 535), positionFeather2 + new Vector2(-1042, 710) };
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[2].PuppetModifiers.Add(new PathModifier(pathFeather2, 5f));
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[2].PuppetModifiers.Add(new FixedRotationPuppetModifier(.4f, true));
-            
-            Vector2 positionFeather3 = bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[3].Position;
-            Vector2[] pathFeather3 = new Vector2[] { positionFeather3, positionFeather3 + new Vector2(-30, -150), positionFeather3 + new Vector2(-35, 225), positionFeather3 + new Vector2(-40, 535), positionFeather3 + new Vector2(-1042, 710) };
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[3].PuppetModifiers.Add(new PathModifier(pathFeather3, 5f));
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[3].PuppetModifiers.Add(new FixedRotationPuppetModifier(.4f, true));
-            
-            Vector2 positionFeather4 = bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[4].Position;
-            Vector2[] pathFeather4 = new Vector2[] { positionFeather4, positionFeather4 + new Vector2(-30, -150), positionFeather4 + new Vector2(-35, 225), positionFeather4 + new Vector2(-40, 535), positionFeather4 + new Vector2(-1042, 710) };
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[4].PuppetModifiers.Add(new PathModifier(pathFeather4, 5f));
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[4].PuppetModifiers.Add(new FixedRotationPuppetModifier(.4f, true));
-            
-            Vector2 positionFeather5 = bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[5].Position;
-            Vector2[] pathFeather5 = new Vector2[] { positionFeather5, positionFeather5 + new Vector2(-30, -150), positionFeather5 + new Vector2(-35, 225), positionFeather5 + new Vector2(-40, 535), positionFeather5 + new Vector2(-1042, 710) };
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[5].PuppetModifiers.Add(new PathModifier(pathFeather5, 5f));
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[5].PuppetModifiers.Add(new FixedRotationPuppetModifier(.4f, true));
-            
-            Vector2 positionWing = bennuPuppet.PuppetSegments[SEGMENT_WING].PuppetTextures[0].Position;
-            Vector2[] pathWing = new Vector2[] { positionWing, positionWing + new Vector2(-12, -20), positionWing + new Vector2(-124, 330), positionWing + new Vector2(-236, 625), positionWing + new Vector2(-1341, 855) };
-            bennuPuppet.PuppetSegments[SEGMENT_WING].PuppetTextures[0].PuppetModifiers.Add(new PathModifier(pathWing, 6f));
-            bennuPuppet.PuppetSegments[SEGMENT_WING].PuppetTextures[0].PuppetModifiers.Add(new FixedRotationPuppetModifier(1.4f, true));
-            
-            Vector2 positionLeftLeg = bennuPuppet.PuppetSegments[SEGMENT_LEFT_LEG].PuppetTextures[0].Position;
-            Vector2[] pathLeftLeg = new Vector2[] { positionLeftLeg, positionLeftLeg + new Vector2(30, -20), positionLeftLeg + new Vector2(60, 230), positionLeftLeg + new Vector2(100, 425), positionLeftLeg + new Vector2(2130, 655) };
-            bennuPuppet.PuppetSegments[SEGMENT_LEFT_LEG].PuppetTextures[0].PuppetModifiers.Add(new PathModifier(pathLeftLeg, 4.2f));
-            bennuPuppet.PuppetSegments[SEGMENT_LEFT_LEG].PuppetTextures[0].PuppetModifiers.Add(new FixedRotationPuppetModifier(2.4f, true));
-            
-            Vector2 positionRightLeg = bennuPuppet.PuppetSegments[SEGMENT_RIGHT_LEG].PuppetTextures[0].Position;
-            Vector2[] pathRightLeg = new Vector2[] { positionRightLeg, positionRightLeg + new Vector2(-1, -20), positionRightLeg + new Vector2(-3, 230), positionRightLeg + new Vector2(-6, 425), positionRightLeg + new Vector2(-1300, 655) };
-            bennuPuppet.PuppetSegments[SEGMENT_RIGHT_LEG].PuppetTextures[0].PuppetModifiers.Add(new PathModifier(pathRightLeg, 4.6f));
-            bennuPuppet.PuppetSegments[SEGMENT_RIGHT_LEG].PuppetTextures[0].PuppetModifiers.Add(new FixedRotationPuppetModifier(2.6f));
-
+            PuppetTexture crown = head.PuppetTextures[HEAD_TEXTURE_CROWN];
+            Vector2[] pathCrown = OffsetPath(crown.Position, new Vector2(20, -80), new Vector2(130, -230), new Vector2(245, -500), new Vector2(2358, -740));
+            crown.PuppetModifiers.Add(new PathModifier(pathCrown, 5f));
+            crown.PuppetModifiers.Add(new FixedRotationPuppetModifier(.4f, true));
+
+            // TORSO_TEXTURE_BODY is the Torso image added first in CreatePuppet.
+            PuppetSegment torso = bennuPuppet.PuppetSegments[SEGMENT_TORSO];
+            PuppetTexture body = torso.PuppetTextures[TORSO_TEXTURE_BODY];
+            Vector2[] pathBody = OffsetPath(body.Position, new Vector2(20, 80), new Vector2(30, 220), new Vector2(45, 500), new Vector2(2158, 740));
+            body.PuppetModifiers.Add(new PathModifier(pathBody, 5f));
+            body.PuppetModifiers.Add(new FixedRotationPuppetModifier(.4f, true));
+
+            // Every tail piece falls along the same offsets from its own position.
+            for (int i = TORSO_TEXTURE_FIRST_TAIL; i < TORSO_TEXTURE_FIRST_TAIL + TORSO_TAIL_COUNT; i++)
+            {
+                PuppetTexture feather = torso.PuppetTextures[i];
+                Vector2[] pathFeather = OffsetPath(feather.Position, new Vector2(-30, -150), new Vector2(-35, 225), new Vector2(-40, 535), new Vector2(-1042, 710));
+                feather.PuppetModifiers.Add(new PathModifier(pathFeather, 5f));
+                feather.PuppetModifiers.Add(new FixedRotationPuppetModifier(.4f, true));
+            }
+
+            PuppetTexture wing = bennuPuppet.PuppetSegments[SEGMENT_WING].PuppetTextures[0];
+            Vector2[] pathWing = OffsetPath(wing.Position, new Vector2(-12, -20), new Vector2(-124, 330), new Vector2(-236, 625), new Vector2(-1341, 855));
+            wing.PuppetModifiers.Add(new PathModifier(pathWing, 6f));
+            wing.PuppetModifiers.Add(new FixedRotationPuppetModifier(1.4f, true));
+
+            PuppetTexture leftLeg = bennuPuppet.PuppetSegments[SEGMENT_LEFT_LEG].PuppetTextures[0];
+            Vector2[] pathLeftLeg = OffsetPath(leftLeg.Position, new Vector2(30, -20), new Vector2(60, 230), new Vector2(100, 425), new Vector2(2130, 655));
+            leftLeg.PuppetModifiers.Add(new PathModifier(pathLeftLeg, 4.2f));
+            leftLeg.PuppetModifiers.Add(new FixedRotationPuppetModifier(2.4f, true));
+
+            PuppetTexture rightLeg = bennuPuppet.PuppetSegments[SEGMENT_RIGHT_LEG].PuppetTextures[0];
+            Vector2[] pathRightLeg = OffsetPath(rightLeg.Position, new Vector2(-1, -20), new Vector2(-3, 230), new Vector2(-6, 425), new Vector2(-1300, 655));
+            rightLeg.PuppetModifiers.Add(new PathModifier(pathRightLeg, 4.6f));
+            rightLeg.PuppetModifiers.Add(new FixedRotationPuppetModifier(2.6f));
         }
 
         /// <summary>
@@ -396,13 +421,9 @@
         public void StopExploding(Puppet bennuPuppet)
         {
             bennuPuppet.PuppetSegments[SEGMENT_HEAD].PuppetModifiers.Clear();
-            bennuPuppet.PuppetSegments[SEGMENT_HEAD].PuppetTextures[4].PuppetModifiers.Clear();
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[0].PuppetModifiers.Clear();
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[1].PuppetModifiers.Clear();
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[2].PuppetModifiers.Clear();
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[3].PuppetModifiers.Clear();
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[4].PuppetModifiers.Clear();
-            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[5].PuppetModifiers.Clear();
+            bennuPuppet.PuppetSegments[SEGMENT_HEAD].PuppetTextures[HEAD_TEXTURE_CROWN].PuppetModifiers.Clear();
+            bennuPuppet.PuppetSegments[SEGMENT_TORSO].PuppetTextures[TORSO_TEXTURE_BODY].PuppetModifiers.Clear();
+            ClearTailPieces(bennuPuppet);
             bennuPuppet.PuppetSegments[SEGMENT_WING].PuppetTextures[0].PuppetModifiers.Clear();
             bennuPuppet.PuppetSegments[SEGMENT_LEFT_LEG].PuppetTextures[0].PuppetModifiers.Clear();
             bennuPuppet.PuppetSegments[SEGMENT_RIGHT_LEG].PuppetTextures[0].PuppetModifiers.Clear();
@@ -414,9 +435,7 @@
         /// </summary>
         public void MoveHeadAway(Puppet bennuPuppet)
         {
-            Vector2[] pathMoveAway = new Vector2[2];
-            pathMoveAway[0] = bennuPuppet.PuppetSegments[SEGMENT_HEAD].Position;
-            pathMoveAway[1] = pathMoveAway[0] + new Vector2(1130, 0);
+            Vector2[] pathMoveAway = OffsetPath(bennuPuppet.PuppetSegments[SEGMENT_HEAD].Position, new Vector2(1130, 0));
             bennuPuppet.PuppetSegments[SEGMENT_HEAD].PuppetModifiers.Add(new PathModifier(pathMoveAway, 6f));
         }
 
